When I set a lead-in or lead-out on a closed contour, it always joins where the contour happens to start. If I click beside another corner, the lead cuts straight across the part to reach that start.

I'd like to hold Shift on the second click, so that a closed polyline first gets its start at the corner nearest the clicked point, and the lead joins there. The outline, cutting direction and line data must stay the same, and one undo should revert everything. Open polylines, and clicks without Shift, should behave as they do now.

Today the second click only says where the tool comes in from or leaves to. NextSet hands that point to Set together with the lead-in flag and the line or curve choice, and Set works from the picked polyline's start index as it stands. Nothing in between asks whether that start is a sensible place to join. For an open polyline there is no choice to make, because its ends are fixed. For a closed one the start is an accident of how the contour was drawn, and any corner would do as well.

A rectangle shows the cost. Take a polyline that moves up to (0,0) and then cuts to (100,0), (100,50), (0,50) and back to (0,0), and a second click at (120,60) for a straight lead-in. The click is just outside the corner (100,50), yet the lead is cut from (120,60) to (0,0), diagonally through the part. A lead-out has the same trouble, since it runs from the closing point (0,0) to (120,60).

The remedy is to let the contour begin elsewhere before the lead is built. I make that a choice of the user, taken with Shift on the second click, and do not apply it to every closed polyline. Changing the start changes the cutting order, and somebody may have placed it deliberately. The program's editor tests also call NextSet with plain clicks, and those must keep giving what they give now. A checkbox in the dialog would be easier to discover, but it means altering the dialog as well, while a modifier key can be read right where the click is handled. Whether the main form already gives Shift a meaning during clicks still has to be checked.

Set is public, so the new choice becomes a fourth parameter that defaults to false. Existing calls with three arguments compile unchanged and skip the new step entirely. Keeping the step inside Set, and not doing it in NextSet beforehand, matters for undo: it has to come after Undo.Save, so that the moved start and the lead are reverted together. It also falls after the radius list is dropped, which is right because that list would not fit the reordered vectors either.

Moving the start is a rotation of the cutting vectors. The first vector of the polyline is the move to its start, and every following one is a line ending at its own point. If the chosen corner is the end of line k, the first vector takes that corner's X and Y, lines k+1 to the last come next, and lines 1 to k follow after them. Each line keeps its own byte array, so whatever else is stored with it travels along, and the order around the contour is preserved. The count does not change either, so the end index that Set has already worked out remains valid for the lead-out.

With the rectangle and Shift held, the squared distances from (120,60) to the four corners are 18000, 4000, 500 and 14500, so (100,50) wins. The first vector moves there, and the lines then end at (0,50), (0,0), (100,0) and (100,50). The lead-in becomes a short cut from (120,60) to (100,50), and the contour is cut from there all the way round. A lead-out leaves from (100,50) to (120,60) instead of crossing the part.

I join at existing corners, not at the closest spot on an edge. An edge join would be attractive for some contours, but it means splitting a line in two and deciding what both halves inherit. Choosing a corner adds no points to the outline and leaves every line as it was.

A polyline counts as closed when its first and last points are exactly equal. I do not want to guess a tolerance, because the right size depends on the file's unit, and a wrong guess would silently treat a narrow gap as closed. An outline that misses closure by a rounding error therefore keeps its start, which is no worse than today. The same rule covers a contour that already has a lead-in from outside: it no longer begins where it ends, so a Shift click for the lead-out leaves the start alone and does not tear the lead-in away.

Ties go to the earlier corner, because only a strictly smaller distance replaces the current best. If the present start is already nearest, or ties for it, nothing is rotated. A polyline with a single line is never rotated either, since the search covers the start and the points before the last one, and there it has only the start to look at.

Tests are best aimed at Set with the fourth argument, after picking a polyline with a click, because a held key is awkward to simulate. They should pin down the point order of the rectangle for lead-in and lead-out, an open polyline giving the same result with and without the option, a nearest corner that is already the start, and a single undo restoring the old order. One more case should confirm that three arguments still join at the old start.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Sets a lead-in or lead-out on a polyline with DlgSetInOut: after Start line (or End line)
 	/// the first click picks the polyline, the second gives the point the tool comes in from (or
-	/// leaves to), as a line or as a curve tangent to the polyline.
+	/// leaves to), as a line or as a curve tangent to the polyline. With Shift held at the second
+	/// click a closed polyline first gets its start at the corner nearest to that point.
 	/// </summary>
 	public class SetInOut
 	{
@@ -85,7 +86,8 @@
 			}
 			else
 			{
-				Set(point, myMode == 1, myDlg == null || myDlg.AsLine);
+				bool moveStart = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+				Set(point, myMode == 1, myDlg == null || myDlg.AsLine, moveStart);
 				myPolygonStart = -1;
 				myCncEditor.GetVectors().RemoveSelect();
 			}
@@ -94,9 +96,11 @@
 
 		/// <summary>
 		/// Adds the lead from (lead-in) or to (lead-out) aPoint to the picked polyline of the
-		/// vectors; the radius list made from them no longer fits and is dropped.
-		/// </summary>
-		public void Set(PointD aPoint, bool aIn, bool aLine)
+		/// vectors; the radius list made from them no longer fits and is dropped. With aMoveStart
+		/// a closed polyline first gets its start at the corner nearest to aPoint, an open one
+		/// keeps its start.
+		/// </summary>
+		public void Set(PointD aPoint, bool aIn, bool aLine, bool aMoveStart = false)
 		{
 			List<byte[]> list = myCncEditor.GetVectors().List;
 			int start = myPolygonStart;
@@ -111,6 +115,10 @@
 			}
 			myCncEditor.Edit.Undo.Save();
 			myCncEditor.RadiusListDeletedEvent();
+			if (aMoveStart)
+			{
+				MoveStart(list, start, end, GetNearestCorner(list, start, end, aPoint));
+			}
 
 			if (aIn)
 			{
@@ -140,6 +148,56 @@
 		}
 
 		/// <summary>
+		/// Index of the corner nearest to aPoint of the closed polyline from aStart to before
+		/// aEnd; aStart if the polyline is open.
+		/// </summary>
+		private static int GetNearestCorner(List<byte[]> aList, int aStart, int aEnd, PointD aPoint)
+		{
+			PointF startPoint = Polygon.GetPointF(aList[aStart]);
+			PointF endPoint = Polygon.GetPointF(aList[aEnd - 1]);
+			if (startPoint != endPoint)
+			{
+				return aStart;
+			}
+			int nearest = aStart;
+			double minimum = double.MaxValue;
+			// The last point is the start again, so it is left out.
+			for (int i = aStart; i < aEnd - 1; i++)
+			{
+				PointF corner = Polygon.GetPointF(aList[i]);
+				double dx = corner.X - aPoint.X;
+				double dy = corner.Y - aPoint.Y;
+				double distance = dx * dx + dy * dy;
+				if (distance < minimum)
+				{
+					minimum = distance;
+					nearest = i;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Lets the closed polyline from aStart to before aEnd start at aCorner. Its lines keep
+		/// their data and direction, and their number stays the same.
+		/// </summary>
+		private static void MoveStart(List<byte[]> aList, int aStart, int aEnd, int aCorner)
+		{
+			int count = aCorner - aStart;
+			if (count == 0)
+			{
+				return;
+			}
+			PointF corner = Polygon.GetPointF(aList[aCorner]);
+			Polygon.SetX(aList[aStart], corner.X);
+			Polygon.SetY(aList[aStart], corner.Y);
+			// The lines that led to the corner are now cut last.
+			List<byte[]> lines = aList.GetRange(aStart + 1, count);
+			aList.RemoveRange(aStart + 1, count);
+			aList.InsertRange(aEnd - count, lines);
+		}
+
+		/// <summary>
 		/// Points from aFrom to aTo (both included) as copies of aPattern: one line, or a curve
 		/// that meets aTo along the direction from aNext to aTo, so it runs on into the polyline.
 		/// </summary>
